The review tests only follow an administrator's refusal, and only on the refused record. Nothing checks that a decided upload request or submission stops waiting for the administrator, or that other waiting items are left alone. No test has an administrator approve an upload request and the user then submit a game. A server that kept decided items in the queue, spilled a refusal onto a neighbour, or approved without effect would still pass. Cover approval of upload requests, the pending lists after each decision, and two submissions waiting side by side, keeping every existing check.

The upload permission test today has one user ask for permission, sees the request in the administrator's pending list, refuses it, and reads the refusal back through that user's own list. That is a good check of one record from one side. It never looks at the pending list again once the decision is made, and no other request is deliberately placed beside the first one.

The submission test has the same shape. It rejects one pending submission, then checks the developer's record for the rejected status and the reason "level two is empty". A second submission is made afterwards, but only the developer's list is read at that point. Whether the administrator's list dropped the first and took in the second is left open.

The other gap is the positive answer. The review call in the permission test takes a boolean, and the test passes false. The submission test gets its developer ready by setting canUpload directly through the user update, so it goes around the request altogether. Asking, being approved and then submitting is a natural path for a developer, and these tests do not join those steps.

Take a concrete case. Suppose the server records a refusal but leaves the request in the pending list. With the present lines the user's single record reads "rejected" and "more detail please", and the test passes. With the new lines the pending list is read once more after the review, the request's id is still in it, and the absence check fails. The administrator would otherwise see an item that is already settled.

For the neighbour I add a second fresh user whose request is waiting before the first is decided. After the refusal that request has to be in the pending list still, and its owner's only record must not say "rejected". I compare against "rejected" and not against a name for the waiting state, because "rejected" is the status text these tests already rely on. Pinning another spelling would be a guess on my part.

The approval case needs a before and an after, otherwise it proves little. If every account could submit, a submission following an approval would succeed for the wrong reason. So the user asks, tries to upload and submit while the request is still undecided, and that attempt has to fail. Then the administrator approves, and the very same steps have to succeed. Both attempts go through one local function, so the approval is the only thing that differs between them.

I accept any exception for the early attempt. The server may refuse at the chunk upload or at the submission itself, and which of the two it is still has to be checked. The test should not care, since either one keeps the game out. The breadth is less dangerous than it looks: packing happens before the attempt, and the identical call must work a moment later, so a broken package or a wrong argument fails the test at the second attempt.

After the approved submission I read both ends. The developer must have exactly one submission with the expected title, which also shows that the refused attempt left no stray record behind. The administrator's pending submissions must contain that title. I considered reading a permission flag from the user list instead, but being able to submit is the outcome the user asked for, and it holds however the server stores the grant.

Packing is now needed in three tests, and today it is written out inside the submission test with the fixed archive name rv.7z. I move those two statements into a small private method that takes the title and returns the archive's path, naming the archive after the title. The content stays the same four bytes under a bin folder inside a folder named after the title, so the inspector check on the root directory means what it meant before. Copying the block would have been shorter to write, but three copies could drift apart.

In the existing submission test I add the queue check right after the refusal, matched by the id the test already holds. Once the second submission is in, I ask for the single pending item whose title starts with this test's title. For a tag of 0f3a91c2 the titles are Rv0f3a91c2 and Rv0f3a91c2b. Both begin with the same text, so a leftover first entry would make two matches and fail, and a missing second one would make none.

That test still decides its first submission before the second exists, so it cannot show a decision landing on the wrong row while both are waiting. A separate case covers this: one developer submits two games, and the administrator refuses the later one first, with "no ending". If the server applied decisions to the oldest waiting item, that text would sit on the first record and the check on the second would fail. Deciding them in creation order would hide exactly that mistake.

The same case then refuses the first game with "no sound" and reads the whole list again. In creation order, which the neighbouring test already relies on, the comments must be "no sound" and then "no ending", and both statuses must be "rejected". This catches a server that overwrites an earlier comment when a later decision arrives for the same developer. Both games share one uploaded manifest, just as the two submissions in the existing test do, so a second upload is not needed.

I leave approval of a submission out. The existing review call passes null for its third argument alongside a refusal, and whether a positive review accepts null there would have to be checked first. Approving a game probably also sets more in motion than a change of status. A test that guessed at those rules would be fragile, whereas approving an upload request takes the same three arguments the refusal already uses.

The new cases build user names and titles with their own prefixes in front of the tag, and the pending lists are always searched by id or by title, never by total count. Other tests can therefore leave items waiting on the same server without disturbing these. All the present assertions keep their place and their expected values. What grows is the number of server round trips and one more packed archive in each of the two new cases, which seems a fair price for seeing a decision from both sides.

@@ -40,6 +40,9 @@
         var admin = (await _server.UserAsync(PlatformServerFixture.AdminName)).Api;
         var user = (await _server.UserAsync("pa" + _tag)).Api;
         var request = await user.RequestUploadPermissionAsync("Pa" + _tag, "my own small game");
+        // A second user's request waits in the same list while the first one is decided.
+        var neighbour = (await _server.UserAsync("pn" + _tag)).Api;
+        var waiting = await neighbour.RequestUploadPermissionAsync("Pn" + _tag, "another small game");
         // The admin's pending list must hold this request with the summary the user sent.
         Assert.Contains(await admin.AdminListPendingUploadPermissionsAsync(), item => item.Id == request.Id && item.Summary == "my own small game");
 
@@ -48,6 +51,42 @@
         // rejection.
         var mine = Assert.Single(await user.ListMyUploadPermissionsAsync());
         Assert.Equal(("rejected", "more detail please"), (mine.Status, mine.ReviewComment));
+
+        // The decided request leaves the admin's list, and the neighbour's stays there undecided.
+        var pending = await admin.AdminListPendingUploadPermissionsAsync();
+        Assert.DoesNotContain(pending, item => item.Id == request.Id);
+        Assert.Contains(pending, item => item.Id == waiting.Id);
+        Assert.NotEqual("rejected", Assert.Single(await neighbour.ListMyUploadPermissionsAsync()).Status);
+    }
+
+    [Fact]
+    public async Task UploadPermission_AnApprovalLeavesThePendingList_AndLetsTheUserSubmitAGame()
+    {
+        var admin = (await _server.UserAsync(PlatformServerFixture.AdminName)).Api;
+        var user = (await _server.UserAsync("ap" + _tag)).Api;
+        var title = "Ap" + _tag;
+        var package = PackGame(title);
+
+        // Both attempts below run these same steps, so only the approval differs between them.
+        async Task SubmitAsync()
+        {
+            var manifest = await new ChunkedContentUploadService().UploadPackageContentAsync(user, package);
+            await user.SubmitGameAsync(title, "1.0.0.0", "A game after approval.", "bin\\game.exe", "", false, manifest, null);
+        }
+
+        // Asking alone grants nothing. The server may refuse the upload or the submission, and
+        // either one keeps the game out.
+        var request = await user.RequestUploadPermissionAsync("Ap" + _tag, "a finished game");
+        await Assert.ThrowsAnyAsync<Exception>(SubmitAsync);
+
+        await admin.AdminReviewUploadPermissionAsync(request.Id, true, "welcome");
+        Assert.DoesNotContain(await admin.AdminListPendingUploadPermissionsAsync(), item => item.Id == request.Id);
+        Assert.NotEqual("rejected", Assert.Single(await user.ListMyUploadPermissionsAsync()).Status);
+
+        await SubmitAsync();
+        // Exactly one record exists, so the refused attempt left none behind.
+        Assert.Equal(title, Assert.Single(await user.ListMySubmissionsAsync()).Title);
+        Assert.Contains(await admin.AdminListPendingSubmissionsAsync(), item => item.Title == title);
     }
 
     [Fact]
@@ -109,6 +148,17 @@
         Assert.StartsWith("压缩包结构无效", Assert.Throws<InvalidOperationException>(() => inspector.InspectUploadPackage(_temp.Combine("loose.7z"))).Message);
     }
 
+    /// <summary>
+    /// Packs one folder named after the title, holding bin\game.exe, and returns the archive's path.
+    /// </summary>
+    private string PackGame(string title)
+    {
+        var package = _temp.Combine(title + ".7z");
+        _temp.WriteFile(new byte[] { 77, 90, 1, 2 }, "src", title, "bin", "game.exe");
+        new SevenZipService().CreateArchive(package, _temp.Combine("src"), new[] { title });
+        return package;
+    }
+
     private static Control Find(Control root, string accessibleName)
         => root.Controls.Cast<Control>().Select(child => child.AccessibleName == accessibleName ? child : Find(child, accessibleName)).FirstOrDefault(found => found is not null)!;
 
@@ -120,13 +170,12 @@
         // Granting upload permission lets this user submit a game.
         await admin.AdminUpdateUserAsync(me.User.Id, new { canUpload = true });
         var title = "Rv" + _tag;
-        _temp.WriteFile(new byte[] { 77, 90, 1, 2 }, "src", title, "bin", "game.exe");
-        new SevenZipService().CreateArchive(_temp.Combine("rv.7z"), _temp.Combine("src"), new[] { title });
+        var package = PackGame(title);
         // The package holds one folder named after the title, and the inspector reports that
         // folder as the root.
-        Assert.Equal(title, new UploadPackageInspector().InspectUploadPackage(_temp.Combine("rv.7z")).RootDirectory);
+        Assert.Equal(title, new UploadPackageInspector().InspectUploadPackage(package).RootDirectory);
         // The chunked upload returns a manifest, which the submission then carries.
-        var manifest = await new ChunkedContentUploadService().UploadPackageContentAsync(developer, _temp.Combine("rv.7z"));
+        var manifest = await new ChunkedContentUploadService().UploadPackageContentAsync(developer, package);
         await developer.SubmitGameAsync(title, "1.0.0.0", "A game to be refused.", "bin\\game.exe", "", false, manifest, null);
         // Matching by title picks this test's submission out of every pending one.
         var pending = (await admin.AdminListPendingSubmissionsAsync()).Single(item => item.Title == title);
@@ -136,11 +185,47 @@
         Assert.Equal(("rejected", "level two is empty"), (record.Status, record.ReviewComment));
         // A rejected submission cannot be turned into an update.
         Assert.False(SubmissionUpdater.CanCreateUpdate(record));
+        // A decided submission no longer waits for the admin.
+        Assert.DoesNotContain(await admin.AdminListPendingSubmissionsAsync(), item => item.Id == pending.Id);
 
         // A later submission comes after it, so the rows 我的投稿 already shows stay on their records.
         await developer.SubmitGameAsync(title + "b", "1.0.0.0", "A second game.", "bin\\game.exe", "", false, manifest, null);
         // Submissions are listed in creation order, so the rejected one stays first.
         Assert.Equal(new[] { title, title + "b" }, (await developer.ListMySubmissionsAsync()).Select(item => item.Title));
+        // Both titles start alike, so a leftover first entry would make two matches here.
+        var waiting = Assert.Single(await admin.AdminListPendingSubmissionsAsync(), item => item.Title.StartsWith(title, StringComparison.Ordinal));
+        Assert.Equal(title + "b", waiting.Title);
+    }
+
+    [Fact]
+    public async Task Review_TwoWaitingSubmissions_EachKeepsItsOwnDecision()
+    {
+        var admin = (await _server.UserAsync(PlatformServerFixture.AdminName)).Api;
+        var (developer, me) = await _server.UserAsync("tw" + _tag);
+        await admin.AdminUpdateUserAsync(me.User.Id, new { canUpload = true });
+        var first = "Tw" + _tag;
+        var second = first + "b";
+        var manifest = await new ChunkedContentUploadService().UploadPackageContentAsync(developer, PackGame(first));
+        foreach (var title in new[] { first, second })
+        {
+            await developer.SubmitGameAsync(title, "1.0.0.0", "One of two games.", "bin\\game.exe", "", false, manifest, null);
+        }
+
+        // The later one is decided first, so a decision given to the oldest waiting submission
+        // would land on the wrong record.
+        var pending = await admin.AdminListPendingSubmissionsAsync();
+        await admin.AdminReviewSubmissionAsync(pending.Single(item => item.Title == second).Id, false, null, "no ending");
+        var records = await developer.ListMySubmissionsAsync();
+        var refused = records.Single(item => item.Title == second);
+        Assert.Equal(("rejected", "no ending"), (refused.Status, refused.ReviewComment));
+        Assert.NotEqual("rejected", records.Single(item => item.Title == first).Status);
+        Assert.Contains(await admin.AdminListPendingSubmissionsAsync(), item => item.Title == first);
+
+        await admin.AdminReviewSubmissionAsync(pending.Single(item => item.Title == first).Id, false, null, "no sound");
+        // The second decision leaves the comment of the first one in place.
+        records = await developer.ListMySubmissionsAsync();
+        Assert.Equal(new[] { "no sound", "no ending" }, records.Select(item => item.ReviewComment));
+        Assert.All(records, item => Assert.Equal("rejected", item.Status));
     }
 
     [Fact]
